Thirteen spots in the avatar factories each spell out the same attach-and-rename steps by hand. Values that are meant to match, such as the name and guild label height or the scale of the two title kinds, are typed in separately each time, so one can drift unnoticed. The sub-part factory also takes an object from the pool for a property it does not support, scales it and then drops it, while the caller only gets null.

Have the shared steps and shared values stated once. An unsupported property should still log its error and return null, but leave the pool untouched. All supported avatar pieces must come out exactly as today.

The factories that work on pooled objects all follow one recipe. They get an object by key, hand it to NGUITools.AddChild with the parent's game object and false, set the object's name to the key, and then, in most cases, write a scale and sometimes a local position. That recipe is written out for weapon, wing, mount, player name, guild name, HP bar, text title, sprite title, honor view, target effect, effect layer, fight mark and boss effect. Nothing ties the copies together, so a change to how pieces are attached has to be made thirteen times.

The values have the same trouble. The player name and the guild label both sit at height 68 with scale 0.5, and the existing comment says they share these, but the code holds two independent literals. The two title kinds both use 0.55, and the target effect and boss effect both use 50. If someone moves the name to 72 and misses the guild label, the two lines of text fall out of step and nothing in the code hints at it.

The one real misbehaviour is in CreateSubPart. For a property that is not weapon, wing or mount, it logs "error part type!!!!!!!" and then still calls Pool.Get for PLAYER_OTHER_PART. That object is never given to AddChild in this method, gets its scale set to 65, and is not returned, because the method returns part, which is still null. The caller therefore has no reference through which to recycle it. The present comment even states that an object is taken and scaled, so the waste is known but serves no purpose I can find.

I want that branch to log and return null straight away. The log text and the null result stay as they are, so a caller sees the same answer. The only difference is that no object leaves the pool. Once that branch returns early, the remark that the 65 scale applies in every branch becomes false and has to go, and the summary above the method has to say that nothing is taken.

Taking an unsupported property is the worked example. Today it gives one error message, one object fetched from the pool with scale (65,65,1), and a null result. Afterwards it gives one error message and a null result. For the weapon property both versions give an object named WEAPON under the parent, carrying a WeaponPart, at scale (65,65,1).

For the shared steps I settle on a small private Attach method that takes the object, the parent and the key, calls AddChild with the same three arguments and renames the object afterwards. It receives an object that has already been fetched instead of fetching it itself. The reason is the title factories: they may be given an existing label or sprite and then use its game object in place of a pooled one. A helper that always went to the pool would not fit them, and they would keep their own copy of the steps.

The three sub-parts do all come from the same resource, so a thin AttachSubPart that fetches by key and passes the same key on is worthwhile there. It leaves each branch with its key and its component type, which is the only thing that differs between them. I leave the if chain alone, since a table of component types would add indirection for three entries.

I considered folding scale and position into Attach as extra parameters. I decide against it because the order matters in some places. The sprite title calls MakePixelPerfect before its 0.55 scale is written, and that must remain so, or the sizing could overwrite the scale. The sub-parts add their component before the scale is set, and a component may read its transform when it wakes, so I prefer not to shift that either. Separate SetScale and SetPosition helpers let every factory keep its present sequence.

Both helpers fix the third component at 1, because every scale and position written here already uses 1 for z. The player name then still ends at scale (0.5,0.5,1) and position (2,68,1), and the guild label at the same scale and (0,68,1). The HP bar stays at 0.8 and (-20,56,1). The y value for both labels comes from one constant, so raising it moves them together, while the 2-unit sideways offset remains local to the name.

I only give a constant to values that more than one factory has to agree on: the label scale, the label height, the title scale and the effect scale. The 65 for sub-parts, the 75 for the effect layer and the HP bar numbers each have a single use after this, so a literal at the call is just as clear. The effect constant covers the boss effect and the target effect, which the code keeps at the same 50.

Some pieces never get a position or a scale from their factory. The fight mark and the honor view get neither, and the titles, effects and sub-parts get no position. It would be tempting to reset these while unifying the steps, but that would change what callers receive, and the prefab or the caller probably decides those values. Attach therefore says plainly in its summary that it leaves scale and position alone.

The public surface does not move. Every factory keeps its name, parameters and return type, so the header classes, PlayerView and MonsterBodyPart go on calling them as they do. PlayerHeader passes its current title back in as either a UILabel or a UISprite, and both paths still choose between that object and a pooled one with the same null test. The new helpers and constants are private, so nobody outside can come to depend on them.

Failure order also stays put. Pool.Get is evaluated before Attach touches the parent, so a missing parent still fails after the fetch, as it does now. I do not add checks for that, since it is a separate question from repeated steps.

A test should first pin the unsupported property: null comes back, the error is logged, and the pool hands out nothing. Then, for each supported piece, it should check parent, name, scale and, where one is written, position against today's literals, including the shared 68 and 0.55. One more case should pass an existing sprite title with a different image name and confirm that the same object comes back, resized before the scale of 0.55 is applied.

@@ -10,6 +10,17 @@
 using UnityEngine;
 
 public class PlayerViewFactory {
+	// Values that more than one factory has to agree on. A number used by a single
+	// factory stays at its call.
+	
+	// Player name and guild name labels.
+	private const float NAME_SCALE = 0.5f;
+	private const float NAME_HEIGHT = 68f;
+	// Text title and sprite title.
+	private const float TITLE_SCALE = 0.55f;
+	// Target effect and boss effect.
+	private const float EFFECT_SCALE = 50f;
+	
 	/// <summary>
 	/// Maps the avatar type to its header component; a type outside the four listed returns null.
 	/// </summary>
@@ -50,32 +61,25 @@
 	/// <summary>
 	/// Weapon, wing and mount each come from the PLAYER_OTHER_PART pool under their own key and get
 	/// the matching part component; the mount gets RidePart. Any other property logs an error and
-	/// returns a null part, though an object is still taken from the pool and scaled.
+	/// returns null, and nothing is taken from the pool for it.
 	/// </summary>
 	public static IAvatarPart CreateSubPart(PlayerData.OutlookProperty type,Transform parent){
 		IAvatarPart part = null;
 		GameObject obj;
 		if(type == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WEAPON){ //weapon
-			obj = Pool.Get("WEAPON" , ResConfig.PLAYER_OTHER_PART);
-			NGUITools.AddChild(parent.gameObject ,obj ,false);
-			obj.name = "WEAPON";
+			obj = AttachSubPart("WEAPON",parent);
 			part = obj.AddComponent<WeaponPart>();
 		}else if(type == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING){//wing
-			obj = Pool.Get("WING" , ResConfig.PLAYER_OTHER_PART);
-			NGUITools.AddChild(parent.gameObject ,obj ,false);
-			obj.name = "WING";
+			obj = AttachSubPart("WING",parent);
 			part = obj.AddComponent<WingPart>();
 		}else if(type == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_MOUNT){//pet
-			obj = Pool.Get("PET" , ResConfig.PLAYER_OTHER_PART);
-			NGUITools.AddChild(parent.gameObject ,obj ,false);
-			obj.name = "PET";
+			obj = AttachSubPart("PET",parent);
 			part = obj.AddComponent<RidePart>();
 		}else{
 			DaltaVo.LogError("error part type!!!!!!!");
-			obj = Pool.Get(ResConfig.PLAYER_OTHER_PART);
+			return null;
 		}
-		// The 65 scale is applied in every branch, including the error one.
-		obj.transform.localScale = new Vector3(65,65,1);
+		SetScale(obj,65);
 		return part;
 	}
 	
@@ -84,30 +88,24 @@
 	/// of the guild label; the name is also forced to white.
 	/// </summary>
 	public static UILabel CreatePlayerName(Transform parent){
-		GameObject obj = Pool.Get("PlayerName", ResConfig.PLAYER_NAME);
-		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "PlayerName";
+		GameObject obj = Attach(Pool.Get("PlayerName", ResConfig.PLAYER_NAME),parent,"PlayerName");
 		obj.GetComponent<UILabel>().color = Color.white;
-		obj.transform.localScale = new Vector3(0.5f,0.5f,1);
-		obj.transform.localPosition = new Vector3(2,68,1);
+		SetScale(obj,NAME_SCALE);
+		SetPosition(obj,2,NAME_HEIGHT);
 		return obj.GetComponent<UILabel>();
 	}
 	
 	public static UILabel CreateGuildName(Transform parent){
-		GameObject obj = Pool.Get("GuildName", ResConfig.GUILD_NAME);
-		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "GuildName";
-		obj.transform.localScale = new Vector3(0.5f,0.5f,1);
-		obj.transform.localPosition = new Vector3(0,68,1);
+		GameObject obj = Attach(Pool.Get("GuildName", ResConfig.GUILD_NAME),parent,"GuildName");
+		SetScale(obj,NAME_SCALE);
+		SetPosition(obj,0,NAME_HEIGHT);
 		return obj.GetComponent<UILabel>();
 	}
 	
 	public static UISlider CreatePlayerHPBar(Transform parent){
-		GameObject obj = Pool.Get("hpBar", ResConfig.HP_BAR);
-		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "hpBar";
-		obj.transform.localScale = new Vector3(0.8f,0.8f,1);
-		obj.transform.localPosition = new Vector3(-20,56,1);
+		GameObject obj = Attach(Pool.Get("hpBar", ResConfig.HP_BAR),parent,"hpBar");
+		SetScale(obj,0.8f);
+		SetPosition(obj,-20,56);
 		return obj.GetComponent<UISlider>();
 	}
 	
@@ -117,10 +115,9 @@
 	/// </summary>
 	public static UILabel CreatePlayerTitle(Transform parent,UILabel instant,string titleName){
 		GameObject obj =instant==null?Pool.Get("title", ResConfig.PLAYER_TITLE):instant.gameObject;
-		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "title";
+		Attach(obj,parent,"title");
 		obj.GetComponent<UILabel>().text = titleName;
-		obj.transform.localScale = new Vector3(0.55f,0.55f,1);
+		SetScale(obj,TITLE_SCALE);
 		return obj.GetComponent<UILabel>();
 	}
 	
@@ -130,59 +127,79 @@
 	/// </summary>
 	public static UISprite CreatePlayerTitle_Sprite(Transform parent,UISprite instant,string titleName){
 		GameObject obj =instant==null?Pool.Get("title_sprite", ResConfig.PLAYER_TITLE_Sprite):instant.gameObject;
-		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "title_sprite";
+		Attach(obj,parent,"title_sprite");
 		obj.GetComponent<UISprite>().spriteName = titleName;
 		obj.GetComponent<UISprite>().MakePixelPerfect();
-		obj.transform.localScale = new Vector3(0.55f,0.55f,1);
+		SetScale(obj,TITLE_SCALE);
 		return obj.GetComponent<UISprite>();
 	}
 	
 	public static MonsterHonorView CreateHonorMonsterInfo(Transform parent)
 	{
-		GameObject obj = Pool.Get("honorView", ResConfig.MONSTER_HONOR_VIEW);
+		GameObject obj = Attach(Pool.Get("honorView", ResConfig.MONSTER_HONOR_VIEW),parent,"honorView");
+		return obj.GetComponent<MonsterHonorView>();
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Scale 50 matches the value ShowTargetEffect reapplies on each show.
+	/// </summary>
+	public static GameObject CreateTargetEffect(Transform transform){
+		GameObject obj = Attach(Pool.Get("targetEffect", ResConfig.TARGET_EFFECT),transform,"targetEffect");
+		SetScale(obj,EFFECT_SCALE);
+		return obj;
+	}
+	
+	public static GameObject CreateUEffectLayer(Transform transform){
+		GameObject obj = Attach(Pool.Get("UEffectLayer", ResConfig.UEFFECT_LAYER),transform,"UEffectLayer");
+		SetScale(obj,75);
+		return obj;
+	}
+	
+	public static UISprite CreateFightMark(Transform transform){
+		GameObject obj = Attach(Pool.Get("FightMark", ResConfig.FIGHT_MARK),transform,"FightMark");
+		return obj.GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// Scaled to 50 like the target effect; only the tk2dSpriteAnimator is returned.
+	/// </summary>
+	public static tk2dSpriteAnimator CreateBossEffect(Transform transform){
+		GameObject go = Attach(Pool.Get("BossEffect",ResConfig.BOSS_EFFECT),transform,"BossEffect");
+		SetScale(go,EFFECT_SCALE);
+		return go.GetComponent<tk2dSpriteAnimator>();
+	}
+	
+	/// <summary>
+	/// Puts obj under parent and then renames it to key. obj may be fresh from the pool or a piece
+	/// that is being reused. Scale and position are left to the calling factory.
+	/// </summary>
+	private static GameObject Attach(GameObject obj,Transform parent,string key){
 		NGUITools.AddChild(parent.gameObject,obj,false);
-		obj.name = "honorView";
-		return obj.GetComponent<MonsterHonorView>();
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Scale 50 matches the value ShowTargetEffect reapplies on each show.
-	/// </summary>
-	public static GameObject CreateTargetEffect(Transform transform){
-		GameObject obj = Pool.Get("targetEffect", ResConfig.TARGET_EFFECT);
-		NGUITools.AddChild(transform.gameObject,obj,false);
-		obj.name = "targetEffect";
-		obj.transform.localScale = new Vector3(50,50,1);
+		obj.name = key;
 		return obj;
 	}
 	
-	public static GameObject CreateUEffectLayer(Transform transform){
-		GameObject obj = Pool.Get("UEffectLayer", ResConfig.UEFFECT_LAYER);
-		NGUITools.AddChild(transform.gameObject,obj,false);
-		obj.name = "UEffectLayer";
-		obj.transform.localScale = new Vector3(75,75,1);
-		return obj;
-	}
-	
-	public static UISprite CreateFightMark(Transform transform){
-		GameObject obj = Pool.Get("FightMark", ResConfig.FIGHT_MARK);
-		NGUITools.AddChild(transform.gameObject,obj,false);
-		obj.name = "FightMark";
-		return obj.GetComponent<UISprite>();
-	}
-	
-	/// <summary>
-	/// Scaled to 50 like the target effect; only the tk2dSpriteAnimator is returned.
-	/// </summary>
-	public static tk2dSpriteAnimator CreateBossEffect(Transform transform){
-		GameObject go = Pool.Get("BossEffect",ResConfig.BOSS_EFFECT);
-		NGUITools.AddChild(transform.gameObject,go,false);
-		go.name = "BossEffect";
-		go.transform.localScale = new Vector3(50,50,1);
-		return go.GetComponent<tk2dSpriteAnimator>();
+	/// <summary>
+	/// Weapon, wing and mount share one resource and differ only in their pool key.
+	/// </summary>
+	private static GameObject AttachSubPart(string key,Transform parent){
+		return Attach(Pool.Get(key, ResConfig.PLAYER_OTHER_PART),parent,key);
+	}
+	
+	/// <summary>
+	/// Scales x and y alike and keeps z at 1.
+	/// </summary>
+	private static void SetScale(GameObject obj,float scale){
+		obj.transform.localScale = new Vector3(scale,scale,1);
+	}
+	
+	/// <summary>
+	/// Sets the local position, with z at 1 for every piece.
+	/// </summary>
+	private static void SetPosition(GameObject obj,float x,float y){
+		obj.transform.localPosition = new Vector3(x,y,1);
 	}
 }
